The purchase ABC analysis spreads each product's value over one amount column per category, so nobody can sort, filter or group the report by category. You have to scan which amount is filled. Please show each product's category as a single letter, A, B or C, in an extra column at the end of the report. Leave it blank when the product has no amount in any category. Existing columns keep their positions.

Today blViewData hands back whatever uspProductWiseABCAnalysis returns, with nothing done to it in between. The category shows up only indirectly, through which amount is filled: CatCAmt is a report column at index 12, and the A and B amounts are probably set up the same way just before it. That is fine for totals, but the classification itself, the point of an ABC analysis, is not a value anyone can sort or group on.

I derive the letter from the amounts the procedure returns, not from the CatAAmt, CatBAmt and CatCAmt arguments. Those arguments are limits, and comparing against them here would repeat a decision the procedure has probably already made, with its own valuation and return handling. Two copies of that rule could drift apart. Reading the filled amount keeps the letter consistent with the figures beside it. Changing the procedure would also work, but it lives in the database and may serve other callers, since it takes a TranType. I use a computed DataColumn instead of a loop that writes into rows, because the expression leaves the row states alone and needs no second pass.

Take a row with CatAAmt 0, CatBAmt 1250 and CatCAmt 0. Today the caller gets those three numbers and no category; afterwards the same row also carries "B" in "ABC Catg". A nil-transaction product with zero or null in all three gets no letter today, and an empty string afterwards. The test is for a nonzero amount, not a positive one, so a product whose returns exceed its purchases, say -300 under C, still reads "C". Nulls are treated as zero. I expect a product to have only one amount filled; if several ever are, the expression picks A before B before C.

The helper has to be careful about what it receives. A null DataSet still passes through as null, as it does now. I don't assume which table holds the product rows: every table with all three amount columns gets the letter, and any other table is left as it is. If the procedure ever supplies a column called "ABC Catg" itself, that one is kept, since adding a second would throw. The report column uses the same text for both of its first arguments, so it matches the data column whichever of them is used for binding. It takes index 16, right after QtySellLoose at 15, so none of the literal indexes needs renumbering. Anything that walks all columns of the returned table will see one more at the end.

A test should pin down one row per category, an all-zero row, a row of nulls and a negative amount, and check that a table lacking the amount columns comes back unchanged. It still has to be checked that the report screen accepts an additional column where users have saved layouts.

@@ -39,7 +39,34 @@
             string[] ParamNames = { "FromDate", "ToDate", "CatAAmt", "CatBAmt", "CatCAmt", "ValuationRate", "DeductRet", "IncludeChallan", "IncNilTranProd", "TranType", "ProductFilter", "LocationFilter" };
             // The value paired with TranType is the literal 'P', whatever the caller passes.
             object[] ParamValues = { FromDate, ToDate, CatAAmt, CatBAmt, CatCAmt, ValuationRate, DeductRet, IncludeChallan, IncNilTranProd, 'P', ProductFilter, LocationFilter };
-            return SystemClass.GlobalConnection.GetDataSet("uspProductWiseABCAnalysis", ParamNames, ParamValues, ConnectionString);
+            DataSet dsABC = SystemClass.GlobalConnection.GetDataSet("uspProductWiseABCAnalysis", ParamNames, ParamValues, ConnectionString);
+            AddABCCatg(dsABC);
+            return dsABC;
+        }
+
+        /// <summary>
+        /// Used to add the category letter (A, B or C) of each product, blank when it has no amount
+        /// </summary>
+        private static void AddABCCatg(DataSet dsABC)
+        {
+            if (dsABC == null)
+                return;
+
+            foreach (DataTable dt in dsABC.Tables)
+            {
+                // Only the table holding the category amounts can be given a letter.
+                if (!dt.Columns.Contains("CatAAmt") || !dt.Columns.Contains("CatBAmt") || !dt.Columns.Contains("CatCAmt"))
+                    continue;
+                if (dt.Columns.Contains("ABC Catg"))
+                    continue;
+
+                // The letter follows the filled amount, so it always agrees with the figures. An
+                // amount can be negative when returns are deducted, hence <> and not >.
+                dt.Columns.Add("ABC Catg", typeof(string),
+                    "IIF(ISNULL(CatAAmt, 0) <> 0, 'A', " +
+                    "IIF(ISNULL(CatBAmt, 0) <> 0, 'B', " +
+                    "IIF(ISNULL(CatCAmt, 0) <> 0, 'C', '')))");
+            }
         }
         #endregion
 
@@ -68,6 +95,8 @@
             AddQtyColumn("QtyUnit1", "Qty", 10, false, false, 13, false, false, 'y', false);
             AddQtyColumn("QtyUnit2", "QtyUnit2", 10, false, false, 14, false, false, 'y', false);
             AddQtyColumn("QtySellLoose", "QtySellLoose", 10, false, false, 15, false, false, 'y', false);      
+            // Filled by AddABCCatg, not by the procedure. Placed last so that no index above moves.
+            AddStringColumn("ABC Catg", "ABC Catg", 10, true, true, 16, DBNull.Value, false);
         }
         #endregion
 
